When the saved drilling bit entry is damaged, the window starts with a nameless bit of zero diameter and zero price, and nobody is told. Startup should use the same bit it would choose if that entry were absent, so designs never begin with an impossible diameter.

The load handler splits diameterInfo on ';' and builds the bit from three parts. If that throws, the catch puts in a Drilling with an empty name, Diameter 0 and Price 0. That is not a usable bit, yet it is treated as a successful outcome: the selection from the database list sits in the else of the same condition, so it runs only when the entry is absent. A damaged entry therefore gives a worse result than no entry at all.

The cure is to let failed parsing lead into the selection that already exists. A local flag starts as the answer to whether diameterInfo is stored, the catch clears it, and the list selection depends on the flag instead of on an else. I prefer this to writing a fixed 89 mm bit in the catch, which would ignore a diameterBorehole the user has stored and add a second default to maintain. A message box also seems wrong, since startup can recover by itself.

Take the stored text "89;Button". Reading newValues[2] throws, so today the bit has no name, diameter 0 and price 0. With the change, the bit comes from getDrillingFromDB, guided by diameterBorehole. A complete text such as "89;Button;12" still yields diameter 89, name Button and price 12, because the try body stays as it is and the flag stays true. The bit is assigned only once all three values are read, so no half-filled object is left behind.

The damaged path now needs a non-empty bit list, as the path without diameterInfo already does; an empty one would throw where the zero bit did not. Later code probably compares the bit with the stored diameter, so a zero bit may even spoil that value, which is worth checking. A test should store a two-part entry plus a known diameterBorehole, load the window and expect the matching bit, then confirm that a valid entry still wins. The damaged text itself stays in the database, so the fallback repeats on each start until it is replaced.

@@ -351,9 +351,10 @@
                 string[] newValues;
                 // When diameterInfo exists, it is split on ';' into diameter, name and price. The
                 // diameter is rounded to a whole number and the price to three decimals. With
-                // fewer than three parts, or a value that fails to parse, the catch falls back to
-                // an empty bit with zero diameter and price.
-                if (configs.Any(x => x.configName == "diameterInfo"))
+                // fewer than three parts, or a value that fails to parse, the entry is treated as
+                // missing and the bit is chosen from the database list below.
+                bool drillingFromInfo = configs.Any(x => x.configName == "diameterInfo");
+                if (drillingFromInfo)
                 {
                     newValues =
                         configs.First(x => x.configName == "diameterInfo").stringValue.Split(';');
@@ -369,17 +370,14 @@
                     }
                     catch
                     {
-                        this.DrillingToBeUsed = new Class.TerrainClass.Drilling
-                        {
-                            Name = "",
-                            Diameter = (0),
-                            Price = 0
-                        };
-                    }
-                }
-                else
-                {
-                    // Without diameterInfo, the bit is chosen from the database list by
+                        // A bit with zero diameter is unusable, so a damaged entry is ignored.
+                        drillingFromInfo = false;
+                    }
+                }
+
+                if (!drillingFromInfo)
+                {
+                    // Without a readable diameterInfo, the bit is chosen from the database list by
                     // diameterBorehole. BitChisels must not be empty, because First() is called on
                     // it when nothing matches.
                     List<Drilling> BitChisels = DatabaseExtraction.getDrillingFromDB(this);
